The printer tests wipe OPOS_PRINTER_PAPER and OPOS_PRINTER_DESCRIPTION when they finish, whatever values those variables had before. If the run starts with them set, everything later in the same test process sees them gone. Each test should leave both variables as it found them.

Every test calls Print, which overwrites OPOS_PRINTER_PAPER and OPOS_PRINTER_DESCRIPTION for the whole process. Dispose then sets both to null, which deletes them. That works when the variables start unset. It does not work when the run starts with them already set, for example by a machine configured for the stand-in control or by a CI job. In that case the first test that finishes deletes the outer values. Any later code in the same process that relies on them, such as other test classes or a fixture outside the "printer environment" collection, loses its configuration.

The fix is to record both values when the instance is built and write those values back in Dispose. xUnit makes a fresh instance for each test, and the previous test's Dispose has already restored the originals by the time the next constructor runs. So every test captures the same outer state. I prefer this to capturing once in a static field. A static value would still be right, but it would tie correctness to when the class is first loaded. It would also add nothing over a per-instance capture that costs two reads.

When a variable starts unset, Environment.GetEnvironmentVariable returns null, and restoring null deletes it. That is exactly what Dispose does today, so the tests still cannot inherit each other's paper or description. The comment in Dispose says the values are "cleared". That is no longer accurate, so I rewrite it to say they are restored, and that this still stops a later test from inheriting this one's values. Restoring happens before the folder is deleted, in the same order as now.

Example: the process starts with OPOS_PRINTER_PAPER set to a real path and OPOS_PRINTER_DESCRIPTION unset. Today, after BarcodeReceiptPrintsTextBeforeBarcodeThenTextAfter, both are absent. With the change, OPOS_PRINTER_PAPER holds the original path again and OPOS_PRINTER_DESCRIPTION stays unset. If the process starts with both unset, the result is the same before and after the change: both absent.

@@ -20,6 +20,13 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The values the two printer variables had before this test ran, written back by Dispose
+        /// so that whatever set them outside the tests still finds them afterwards.
+        /// </summary>
+        private readonly string originalPaper = Environment.GetEnvironmentVariable("OPOS_PRINTER_PAPER");
+        private readonly string originalDescription = Environment.GetEnvironmentVariable("OPOS_PRINTER_DESCRIPTION");
+
         public OPOSPrinterTests()
         {
             Directory.CreateDirectory(folder);
@@ -27,9 +34,10 @@
 
         public void Dispose()
         {
-            // Cleared so that a later test doesn't inherit this test's paper or description.
-            Environment.SetEnvironmentVariable("OPOS_PRINTER_PAPER", null);
-            Environment.SetEnvironmentVariable("OPOS_PRINTER_DESCRIPTION", null);
+            // Restored to what they were before this test, so that a later test doesn't inherit this
+            // test's paper or description and an outer setting isn't lost. Unset values stay unset.
+            Environment.SetEnvironmentVariable("OPOS_PRINTER_PAPER", originalPaper);
+            Environment.SetEnvironmentVariable("OPOS_PRINTER_DESCRIPTION", originalDescription);
             Directory.Delete(folder, true);
         }
 
